The webhook verification method does everything in one long block: it walks the signature header, checks the timestamp window, builds a combined buffer by hand and compares the result. That makes the method hard to read and the signing rule hard to reuse or review on its own. The method should read as a short sequence of steps, with header reading and signature computation each done in one clearly described place. Nothing observable may change: the same headers, timestamps, secrets and bodies must be accepted or rejected exactly as today.

Right now `Verify` handles four jobs inline. It splits the header on commas and each piece on the first '=' to find `t` and `v1`. It parses the timestamp and checks its age with `Math.Abs`. It creates an `HMACSHA256`, allocates a `signed` array the size of the prefix plus the body, and fills it with two `Buffer.BlockCopy` calls. Finally it compares the lowercase hex with the lowercased `v1` through `FixedTimeEquals`. The parsing loop and the buffer copying take up most of the method. They have nothing to do with each other, and they hide the one line that matters, the comparison.

I want to move two pieces out. The header loop becomes a private helper that returns the `t` and `v1` values as a nullable tuple. Its comment carries the rules the loop already follows: the split limit of 2 keeps further '=' characters in the value, pieces without '=' and unknown keys are skipped, and a repeated key keeps its last value. Computing the signature becomes a second helper that takes the secret, the timestamp string and the body and returns lowercase hex. `Verify` is left with the empty-argument guard, one call to read the header, the existing null and `long.TryParse` check, the age check it already has, and the comparison.

I return a tuple of nullable strings instead of writing a `TryRead...` method with out parameters. With out parameters, the non-null-on-success contract would need `NotNullWhen` and a new import, or a `null!` assignment. The tuple lets the existing line `if (tHdr is null || vHdr is null || !long.TryParse(tHdr, out var ts)) return false;` stay exactly as it is, so the compiler's flow analysis still treats both locals as non-null after it. I leave the age check inline. It is two lines and its comment with the worked example (ts 1000, now 1200, age 200, within 300) reads best right where it runs.

Inside the signature helper I drop the hand-built buffer and feed the hash incrementally. `TransformBlock` takes the prefix bytes and `TransformFinalBlock` takes the body, then the code reads `hmac.Hash`. The HMAC is defined over the byte stream, so splitting the input this way gives the same digest as hashing the concatenation. It also removes the allocation and both copies. I considered the static one-shot hashing APIs, but they still need one contiguous input. They would bring back the concatenation, and they also tie the code to newer runtimes. The incremental calls are available everywhere `HMACSHA256` already is. The existing `ToHex` stays as the single hex formatter.

One subtle point must survive. The prefix uses the timestamp exactly as it appears in the header, not the parsed number. The program relies on this: a header of `t=0123` with a signature computed over "0123" verifies at unix time 123, while the same `t=0123` with a signature computed over "123" must fail. So the helper receives `tHdr`, not `ts`. For the first case, `long.TryParse("0123")` gives 123, the age at now 123 is 0, and the HMAC is computed over "0123." followed by the body, both before and after the change. For the second case the digests differ, so the result is false in both versions. A header like "v1=abc" with no `t` gives a tuple of (null, "abc"), and the method still returns false at the same guard.

The edge cases stay as they are. An empty secret or header returns false before any parsing. An empty body makes `TransformFinalBlock` run over zero bytes, which is legal and gives the digest of the prefix alone, just as the old zero-length copy did. The prefix is never empty because it always ends in a dot. `hmac.Hash` is only null before finalisation, so the null-forgiving operator is safe right after `TransformFinalBlock`. The comment about lowercase hex and the length behaviour of `FixedTimeEquals` stays next to the comparison, where it is still true.

The current tests already cover the behaviour that matters: wrong secret, altered body, skew of 301 seconds in either direction, a missing `t` or `v1`, uppercase hex, and the leading-zero timestamp. They should pass unchanged. I would add two cases to pin down the extracted parser: a header that repeats `v1`, where the last value wins, and an empty body signed and verified end to end. Those cases exercise the new split between the prefix and the body in the hash.

@@ -20,16 +20,7 @@
     {
         if (string.IsNullOrEmpty(secret) || string.IsNullOrEmpty(signatureHeader)) return false;
 
-        string? tHdr = null, vHdr = null;
-        foreach (var part in signatureHeader.Split(','))
-        {
-            // A split limit of 2 keeps any further '=' inside the value, pieces without '=' and
-            // unknown keys are ignored, and a repeated key keeps its last value.
-            var kv = part.Trim().Split('=', 2);
-            if (kv.Length != 2) continue;
-            if (kv[0] == "t") tHdr = kv[1];
-            else if (kv[0] == "v1") vHdr = kv[1];
-        }
+        var (tHdr, vHdr) = ReadHeader(signatureHeader);
         if (tHdr is null || vHdr is null || !long.TryParse(tHdr, out var ts)) return false;
 
         // Abs counts clock skew both ways: with ts 1000 and now 1200 the age is 200 seconds,
@@ -37,15 +28,10 @@
         var age = Math.Abs((now ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() - ts);
         if (age > (tolerance ?? TimeSpan.FromMinutes(5)).TotalSeconds) return false;
 
-        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret));
-        var prefix = Encoding.UTF8.GetBytes(tHdr + ".");
-        var signed = new byte[prefix.Length + body.Length];
-        Buffer.BlockCopy(prefix, 0, signed, 0, prefix.Length);
-        Buffer.BlockCopy(body, 0, signed, prefix.Length, body.Length);
         // The computed hex is lowercase and the received value is lowercased, so uppercase hex in
         // the header still matches, and FixedTimeEquals returns false when the lengths differ.
         return CryptographicOperations.FixedTimeEquals(
-            Encoding.ASCII.GetBytes(ToHex(hmac.ComputeHash(signed))),
+            Encoding.ASCII.GetBytes(ComputeSignature(secret, tHdr, body)),
             Encoding.ASCII.GetBytes(vHdr.ToLowerInvariant()));
     }
 
@@ -56,6 +42,33 @@
         catch (JsonException) { return null; }
     }
 
+    // Reads t and v1 from the header; a missing key comes back as null. A split limit of 2 keeps
+    // any further '=' inside the value, pieces without '=' and unknown keys are ignored, and a
+    // repeated key keeps its last value.
+    private static (string? T, string? V1) ReadHeader(string header)
+    {
+        string? t = null, v1 = null;
+        foreach (var part in header.Split(','))
+        {
+            var kv = part.Trim().Split('=', 2);
+            if (kv.Length != 2) continue;
+            if (kv[0] == "t") t = kv[1];
+            else if (kv[0] == "v1") v1 = kv[1];
+        }
+        return (t, v1);
+    }
+
+    // Lowercase hex HMAC-SHA256 over the timestamp exactly as written in the header, a dot and
+    // the raw body, fed to the hash in turn rather than copied into one buffer.
+    private static string ComputeSignature(string secret, string timestamp, byte[] body)
+    {
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret));
+        var prefix = Encoding.UTF8.GetBytes(timestamp + ".");
+        hmac.TransformBlock(prefix, 0, prefix.Length, null, 0);
+        hmac.TransformFinalBlock(body, 0, body.Length);
+        return ToHex(hmac.Hash!);
+    }
+
     private static string ToHex(byte[] b)
     {
         var sb = new StringBuilder(b.Length * 2);
